The staff page always lists every employee, active or not, and there is no way to narrow it down. With many staff, finding one person or reviewing only those who have stopped working means scrolling the whole table. The page should accept a status filter and a keyword in its address, so a link or bookmark can open it showing only matching staff. The keyword should match name, phone or email regardless of letter case. When a filter is active, the title should say how many rows are shown out of the total.

Today the page builds `nhanVienList` in `LoadData` by joining staff and users, and `BuildRenderTree` hands that whole list to `BangDanhSach.Render` under the fixed title "Quản lý Nhân viên". Nothing between loading and rendering narrows the rows. The page is routed at /quanlynhanvien with no parameters, so the address carries no state either. The only way to find someone is to read the table.

The natural place for a filter is the address rather than new widgets. `BangDanhSach.Render` is a shared helper called with sequence 0, and the modal starts at 30. I do not know how many sequence numbers the helper uses. Opening new elements in front of it would mean guessing at numbering that belongs to another file. Query parameters need no markup at all. They also make a filtered view something you can link to, for example from a position page or a dashboard. Blazor's `SupplyParameterFromQuery` attribute lives in `Microsoft.AspNetCore.Components`, which the page already imports. I mark the properties with `[Parameter, SupplyParameterFromQuery(Name = ...)]` so they bind on a routable component. I give them lowercase Vietnamese query names, `trangthai` and `tukhoa`, to match the route's style.

I filter only on fields whose types the page already shows. `TrangThai` is a bool, because the row projection uses it in a ternary, so the status filter is a `bool?`: null means no filter, and true or false keeps only that status. Names are built as `row.Ho + " " + row.Ten` for display. I search that same joined string, so a keyword spanning family and given name, such as "Văn An", matches what the user sees. Phone and email are searched too. A small helper treats a null value as no match and compares with `StringComparison.OrdinalIgnoreCase`. I trim the keyword, and a blank keyword counts as no filter. A filter on position would be useful as well, but I do not know the type of `ChucVuId`, so I leave it out rather than guess.

The filtering runs at render time, not inside `LoadData`. `LoadData` only runs on init and again when the modal raises `OnLoad`. Query parameters, by contrast, change whenever the user navigates to the same page with a different query string. Since `BuildRenderTree` reads the properties on every render, a new query string is reflected on the next render with no extra lifecycle hook. After a save, `LoadData` refreshes `nhanVienList`, and the filter applies to the new rows automatically.

An important detail is the comment in `Sua` saying that `nv` is the row object itself, so the modal's edits show in that row. `Where` over the list yields the same `NhanVienDTO` instances, and `ToList` copies references, not objects. The row passed to `Sua` from the filtered table is still the instance held in `nhanVienList`, so that comment stays true. With no filter active, the method returns `nhanVienList` itself, so the common case allocates nothing. An edit can make a row stop matching, for example by switching it to inactive while `trangthai=true`. It then drops out on the next render, which is what a filter should do.

For the title, I compute whether any filter is active. If so, I append the shown count and the total count in parentheses. If not, the string stays exactly "Quản lý Nhân viên", so the unfiltered page looks as it does now. The header comment at the top of the class describes the page's flow, so it gets a sentence about the query filters.

Take three staff: Nguyễn Văn An (active), Trần Thị Bình (active) and Lê Minh Châu (inactive, email chau@example.com). At /quanlynhanvien?trangthai=false, the present code ignores the query, shows all three rows and titles the page "Quản lý Nhân viên". With the new lines it shows only Lê Minh Châu, titled "Quản lý Nhân viên (1/3)". At /quanlynhanvien?tukhoa=BÌNH, the new lines match "Trần Thị Bình" case-insensitively and show one row with "(1/3)". /quanlynhanvien?tukhoa=%20%20 is treated as no filter: three rows, plain title.

There are limits. Ordinal case-insensitive matching folds case but not diacritics. "nguyen" does not find "Nguyễn", and "nguyễn" does. Accent-insensitive search would need normalisation, which is a separate decision. Staff built from a blank `NguoiDung` may have null name parts. Concatenation turns those into empty text, and null phone or email simply does not match. Both filters combine with AND.

A test should render the page with a known set of staff and check three things: no query keeps every row and the plain title; `trangthai=true` and `trangthai=false` each split the rows correctly, with the right "(shown/total)" title; and a keyword in mixed case matches across name, phone and email. It should also check that clicking a row in a filtered table still passes the very instance from the full list.

@@ -3,6 +3,8 @@
  * from the API and joins them in memory. BangDanhSach draws the result, and a ThemSuaNhanVien
  * modal is rendered after it. Them gives the modal a fresh NhanVienDTO, and Sua gives it the
  * clicked row itself. OnClose hides the modal, and OnLoad reloads every list.
+ * The table can be narrowed from the address: ?trangthai=true|false keeps one status, and
+ * ?tukhoa=... keeps rows whose name, phone or email contains the keyword (case-insensitive).
  */
 using API.Models;
 using API.Models.DTO;
@@ -24,10 +26,21 @@
         private bool showModal = false;
         private bool isEdit = false;
 
+        // Bộ lọc lấy từ query string, ví dụ /quanlynhanvien?trangthai=true&tukhoa=nguyen
+        [Parameter, SupplyParameterFromQuery(Name = "tukhoa")]
+        public string? TuKhoa { get; set; }
+
+        [Parameter, SupplyParameterFromQuery(Name = "trangthai")]
+        public bool? TrangThai { get; set; }
+
+        private bool DangLoc => TrangThai.HasValue || !string.IsNullOrWhiteSpace(TuKhoa);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            BangDanhSach.Render(builder, 0, this, "Quản lý Nhân viên", "➕ Thêm nhân viên", Them,
-                new[] { "Họ tên", "Số điện thoại", "Email", "Ngày sinh", "Chức vụ", "Trạng thái" }, nhanVienList,
+            var danhSach = DanhSachLoc();
+            var tieuDe = DangLoc ? $"Quản lý Nhân viên ({danhSach.Count}/{nhanVienList.Count})" : "Quản lý Nhân viên";
+            BangDanhSach.Render(builder, 0, this, tieuDe, "➕ Thêm nhân viên", Them,
+                new[] { "Họ tên", "Số điện thoại", "Email", "Ngày sinh", "Chức vụ", "Trạng thái" }, danhSach,
                 row => new object?[] { row.Ho + " " + row.Ten, row.Sdt, row.Gmail, row.NgaySinh.ToString("dd/MM/yyyy"),
                     chucVuList.FirstOrDefault(x => x.Id == row.ChucVuId)?.Ten, row.TrangThai ? "Hoạt động" : "Ngừng hoạt động" }, Sua);
             builder.OpenComponent<ThemSuaNhanVien>(30);
@@ -52,6 +65,33 @@
             // nv is the row object itself, so changes the modal makes to it show in that row.
             nv = row;
             showModal = true;
+        }
+
+        // Rows matching the query-string filters. Same objects as in nhanVienList, so Sua still
+        // edits the real row; with no filter this is nhanVienList itself.
+        List<NhanVienDTO> DanhSachLoc()
+        {
+            if (!DangLoc)
+            {
+                return nhanVienList;
+            }
+            IEnumerable<NhanVienDTO> ds = nhanVienList;
+            if (TrangThai.HasValue)
+            {
+                ds = ds.Where(x => x.TrangThai == TrangThai.Value);
+            }
+            var tuKhoa = TuKhoa?.Trim();
+            if (!string.IsNullOrEmpty(tuKhoa))
+            {
+                ds = ds.Where(x => KhopTuKhoa(x.Ho + " " + x.Ten, tuKhoa) || KhopTuKhoa(x.Sdt, tuKhoa)
+                    || KhopTuKhoa(x.Gmail, tuKhoa));
+            }
+            return ds.ToList();
+        }
+
+        static bool KhopTuKhoa(string? giaTri, string tuKhoa)
+        {
+            return giaTri != null && giaTri.Contains(tuKhoa, StringComparison.OrdinalIgnoreCase);
         }
 
         // Nhân viên kèm thông tin người dùng và chức vụ của họ
